When the service stops, or Windows shuts down, every cached instrument connection is simply abandoned. The service never logs any of them off, and nothing ever clears the connection cache. The cache is also shared by custom commands and the stop request, which may run on different threads, yet nothing coordinates access to it.

The service should log off every user cleanly on stop and on system shutdown, and then empty the cache. Logon requests that arrive while it is stopping should be refused with a clear message. Stopping should also be exercisable from the debug entry point.

The service keeps one AcquityAAOConnection per domain and user pair in the static AACObjects dictionary, keyed by GetUserKey. The comment on that field says plainly that nothing in the class ever removes an entry. OnStop only calls base.OnStop. There is also no OnShutdown override, and the constructor does not set CanShutdown, so the service control manager never tells the service that Windows is going down. The result is that any user still logged on when the service ends keeps an open instrument session until the process dies. No Logoff is ever issued on that path.

The fix that fits this class is a single cleanup routine, logoffAll, shared by two callers. OnStop calls it before base.OnStop. A new OnShutdown override calls it before base.OnShutdown. OnStop is not invoked on a system shutdown, so both hooks are needed. Setting CanShutdown = true in the constructor is what makes the second hook fire at all.

logoffAll does three things. It marks the service as stopping. It walks every cached connection and calls Logoff on those whose IsLoggedOn is true. Then it clears AACObjects. A connection whose Logoff throws is traced through TraceLog.WriteException with the key in the message and counted as failed, so one bad session does not leave the others open. At the end one trace line reports the counts. It uses a caller-supplied reason, OnStop or OnShutdown, as both the prefix and the trace category.

I iterate over a copied list of the dictionary's pairs rather than the live dictionary. That way, a Logoff that touches the cache indirectly cannot break the enumeration. I believe AcquityAAOConnection only touches its own batchOwners map, but the copy is cheap.

Once cleanup exists, concurrency becomes a real issue. In the .NET service host, custom commands and the stop request are probably dispatched on different worker threads. Without coordination, a LOGON could add to AACObjects while logoffAll enumerates it, or a session could be created just after the cleanup and leak again.

So I introduce a private static lock object, _AACLock, and a private static volatile flag, _Stopping. Logon, Logoff, setStatus and logoffAll all take the lock around their use of AACObjects. Logon checks _Stopping inside the lock and returns false with a trace line if it is set. Because logoffAll sets the flag under the same lock before clearing, no connection can be added after the cache has been emptied.

I considered a ConcurrentDictionary instead of a lock. It would not close the gap between the check and the insert in Logon, which spans a possibly slow aac.Logon call, and it would change the declared type of the public AACObjects field. Other code may rely on that type.

Holding the lock across aac.Logon does serialize logons. In practice each command reads a single Domain and UserName pair out of AAORegManager, so commands are effectively one at a time already. The cost is acceptable.

The generic failure text set by OnCustomCommand, "Unable to logon. Make sure username and password are correct.", would be misleading when the real cause is a stop in progress. So the LOGON case now checks _Stopping first and reports "Unable to logon. The service is stopping." with IsError set. There is a narrow window where the flag flips between that check and the check inside Logon. In that case the caller still sees IsError with the older text, which is wrong in wording only, never in outcome.

LOGOFF and SET_STATUS need no special handling during a stop. After the cache is cleared, Logoff finds no entry and does nothing, and setStatus reports LoggedOn = false. That is the truth once every session has been logged off. SetReturnCmdKey still runs after every command exactly as before.

While touching Logoff, I replace its inline string.Format("{0}__{1}", ...) with a call to GetUserKey. The produced key is identical, for example LAB and jsmith still give LAB__jsmith. The comment warning that the two formats must match becomes unnecessary, so I rewrite it.

The AACObjects comment also becomes false and needs mending. Entries are now removed when the service stops or Windows shuts down. A logged-off connection still stays cached and is reused by the next Logon for the same key while the service runs.

For debugging, onDebug only runs OnStart. I add onDebugStop, which calls OnStop, so the cleanup path can be driven without the service control manager. Because a debug session may start again after such a stop in the same process, OnStart now clears _Stopping under the lock before initialize runs. Without that, a second onDebug would refuse every logon forever.

As an example, suppose LAB\jsmith is logged on, so AACObjects holds LAB__jsmith with IsLoggedOn true, and the service is stopped. Today nothing happens: the entry stays and its session is never logged off. With the new code, OnStop calls logoffAll("OnStop"), which calls Logoff on that connection and clears the cache. The trace then reads "OnStop: logged off 1 connection(s), 0 failed". A later LOGON for LAB\jsmith in the same process returns IsError true with the stopping message. A SET_STATUS reports LoggedOn false.

If a second cached connection had already been logged off, it is skipped and not counted, but it is still removed by the clear. A test should pin down these points:
- Every logged-on entry receives exactly one Logoff.
- A throwing Logoff does not stop the rest.
- The cache is empty afterwards.
- LOGON is refused after onDebugStop.
- onDebug followed by a LOGON succeeds again.

@@ -43,11 +43,24 @@
         public const string driverGUID = "{3305D9CB-DC54-4F36-84FC-045B4679258A}";
         /// <summary>
         /// Entries are keyed by GetUserKey and are added only after a first successful Logon.
-        /// Nothing in this class removes an entry, so a logged-off connection stays cached and is
-        /// reused by the next Logon for the same key.
+        /// Entries are removed only when the service stops or Windows shuts down, so while the
+        /// service runs a logged-off connection stays cached and is reused by the next Logon for
+        /// the same key. Access goes through _AACLock.
         /// </summary>
         public static Dictionary<string, AcquityAAOConnection> AACObjects = new Dictionary<string, AcquityAAOConnection>();
 
+        /// <summary>
+        /// Guards AACObjects and _Stopping; custom commands and the stop or shutdown request can
+        /// arrive on different threads.
+        /// </summary>
+        private static readonly object _AACLock = new object();
+
+        /// <summary>
+        /// Set once the stop or shutdown cleanup has begun; no new logon is accepted after that.
+        /// Cleared again by OnStart.
+        /// </summary>
+        private static volatile bool _Stopping = false;
+
         #endregion
 
         #region Constructor
@@ -55,6 +68,10 @@
         public AcquityAAO()
         {
             int securityMode = AcquityAAOConnection.GetAAOSecurityMode();
+
+            // Ask for OnShutdown so connections are also logged off when Windows shuts down;
+            // OnStop is not called in that case.
+            CanShutdown = true;
         }
 
         #endregion
@@ -67,6 +84,15 @@
         public void onDebug()
         {
             OnStart(null);
+        }
+
+        /// <summary>
+        /// Calls OnStop so the stop path, which logs off every cached connection, can run without
+        /// the service control manager.
+        /// </summary>
+        public void onDebugStop()
+        {
+            OnStop();
         }
 
         #region Child Function
@@ -75,7 +101,9 @@
         /// There are three cases. If the cached connection is already logged on, the method returns
         /// true without calling it. If a connection is cached but logged off, its own Logon is
         /// called again. Otherwise a new connection is created, and it is cached only if its Logon
-        /// succeeds, so a failed first attempt leaves no entry.
+        /// succeeds, so a failed first attempt leaves no entry. Once the service has begun
+        /// stopping, no logon is attempted and the method returns false. The whole check and
+        /// insert runs under _AACLock so the stop cleanup cannot miss a new connection.
         /// </summary>
         public bool Logon(string domain, string username)
         {
@@ -83,44 +111,56 @@
         
             string userkey = GetUserKey(domain, username);
 
-            if (AACObjects.ContainsKey(userkey))
-            {
-                AcquityAAOConnection aac = AACObjects[userkey];
-                if (aac.IsLoggedOn )
-                {
-                    TraceLog.Write(TraceLevel.Error, "Logon returning true, already loggedOn", "Logon");
-                    return true;
+            lock (_AACLock)
+            {
+                if (_Stopping)
+                {
+                    TraceLog.Write(TraceLevel.Error, "Logon returning false, service is stopping", "Logon");
+                    return false;
+                }
+
+                if (AACObjects.ContainsKey(userkey))
+                {
+                    AcquityAAOConnection aac = AACObjects[userkey];
+                    if (aac.IsLoggedOn )
+                    {
+                        TraceLog.Write(TraceLevel.Error, "Logon returning true, already loggedOn", "Logon");
+                        return true;
+                    }
+                    else
+                    {
+                        return aac.Logon(domain, username);
+                    }
                 }
                 else
                 {
-                    return aac.Logon(domain, username);
-                }
-            }
-            else
-            {
-                AcquityAAOConnection aac = new AcquityAAOConnection();
-                if (aac.Logon(domain, username))
-                {
-                    AACObjects.Add(userkey, aac);
-                    TraceLog.Write(TraceLevel.Error, "Logon returning true after aac.Logon", "Logon");
-                    return true;
-                }
-                else
-                {
-                    TraceLog.Write(TraceLevel.Error, "Logon returning false", "Logon");
-                    return false;
+                    AcquityAAOConnection aac = new AcquityAAOConnection();
+                    if (aac.Logon(domain, username))
+                    {
+                        AACObjects.Add(userkey, aac);
+                        TraceLog.Write(TraceLevel.Error, "Logon returning true after aac.Logon", "Logon");
+                        return true;
+                    }
+                    else
+                    {
+                        TraceLog.Write(TraceLevel.Error, "Logon returning false", "Logon");
+                        return false;
+                    }
                 }
             }
         }
 
         public void Logoff(string domain, string username)
         {
-            // This key format must match GetUserKey, or Logoff will miss the entry; an unknown
-            // user is ignored.
-            string userKey = string.Format("{0}__{1}", domain, username);
-            if (AACObjects.ContainsKey(userKey))
-            {
-                AACObjects[userKey].Logoff();
+            // GetUserKey gives the same key Logon stored; an unknown user is ignored, as is every
+            // user once the stop cleanup has emptied the cache.
+            string userKey = GetUserKey(domain, username);
+            lock (_AACLock)
+            {
+                if (AACObjects.ContainsKey(userKey))
+                {
+                    AACObjects[userKey].Logoff();
+                }
             }
         }
 
@@ -147,7 +187,13 @@
                     break;
 
                 case SvcCmd.LOGON:
-                    if (!Logon(AAORegManager.Domain, AAORegManager.UserName))
+                    if (_Stopping)
+                    {
+                        TraceLog.Write(TraceLevel.Error, "Logon refused, service is stopping", "Logon");
+                        AAORegManager.IsError = true;
+                        AAORegManager.ErrorText = "Unable to logon.  The service is stopping.";
+                    }
+                    else if (!Logon(AAORegManager.Domain, AAORegManager.UserName))
                     {
                         TraceLog.Write(TraceLevel.Error, "Logon failed, AAORegManager.IsError = true", "Logon");
                         AAORegManager.IsError=true;
@@ -176,6 +222,13 @@
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            // A stop earlier in the same process (onDebugStop) leaves the flag set; a new start
+            // accepts logons again.
+            lock (_AACLock)
+            {
+                _Stopping = false;
+            }
+
             initialize();
             initializeRegistry();
 
@@ -188,9 +241,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs off every cached connection and empties the cache before the base stop, so no
+        /// instrument session is left open when the service ends.
+        /// </summary>
         protected override void OnStop()
         {
+            logoffAll("OnStop");
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Runs when Windows shuts down (CanShutdown is set in the constructor). OnStop is not
+        /// called in that case, so the same cleanup runs here.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            logoffAll("OnShutdown");
+            base.OnShutdown();
         }
 
         #endregion
@@ -232,10 +300,51 @@
             // error.
             string userKey = GetUserKey(AAORegManager.Domain, AAORegManager.UserName);
 
-            if (AACObjects.ContainsKey(userKey))
-                AAORegManager.LoggedOn = AACObjects[userKey].IsLoggedOn;
-            else
-              AAORegManager.LoggedOn = false;
+            lock (_AACLock)
+            {
+                if (AACObjects.ContainsKey(userKey))
+                    AAORegManager.LoggedOn = AACObjects[userKey].IsLoggedOn;
+                else
+                  AAORegManager.LoggedOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the service as stopping, logs off every cached connection that is still logged
+        /// on, and empties AACObjects. A connection whose Logoff throws is traced and skipped so
+        /// the remaining ones are still logged off. The reason names the caller in the trace.
+        /// </summary>
+        void logoffAll(string reason)
+        {
+            int loggedOff = 0;
+            int failed = 0;
+
+            lock (_AACLock)
+            {
+                _Stopping = true;
+
+                List<KeyValuePair<string, AcquityAAOConnection>> entries = new List<KeyValuePair<string, AcquityAAOConnection>>(AACObjects);
+                foreach (KeyValuePair<string, AcquityAAOConnection> entry in entries)
+                {
+                    try
+                    {
+                        if (entry.Value.IsLoggedOn)
+                        {
+                            entry.Value.Logoff();
+                            loggedOff++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        TraceLog.WriteException(e, "Logoff failed for " + entry.Key + ": " + e.Message);
+                    }
+                }
+
+                AACObjects.Clear();
+            }
+
+            TraceLog.Write(TraceLevel.Error, string.Format("{0}: logged off {1} connection(s), {2} failed", reason, loggedOff, failed), reason);
         }
 
         /// <summary>
